When a deployment to a pipeline stage target ends and the database is briefly unavailable, writing the outcome fails once and is given up. The same failure also skips the steps that return the execution's resource pool holds and tell the priority manager it is finished. A short outage can therefore leave a finished deployment without a result and keep others waiting on resources nobody is using. Recording the outcome should survive a brief failure, and the resources and priority slot should always be handed back. A write that keeps failing must still surface as an error.

The end of a deployment has three duties here: write the result code, release whatever the execution holds in the resource pools, and tell the priority manager that the execution is finished. All three sit one after another in a single finally block, with the database work first. That block protects them against a failing executer, but nothing protects the second and third from a failure in the first. Any exception from opening the context, reading the execution row, completing it or committing leaves the block at once.

The consequence is out of proportion to the cause. Suppose execution 42 finishes with ExecutionStatus.Normal, which maps to "S", and the connection drops during CommitTransaction. Under the present lines the exception goes straight up, ReleaseAllForExecution is never called for 42, and neither is ExecutionFinished. The row probably stays in its running state, and the pool and priority managers probably go on treating 42 as active, since both are reached through a shared Instance that outlives this object. Whether something else sweeps up such leftovers still has to be checked, but this class should not depend on it.

There is a smaller version of the same weakness between the last two calls. If ReleaseAllForExecution throws, ExecutionFinished is skipped as well. The two managers have no visible reason to depend on each other, so one failing should not silence the other. I want each duty to be attempted regardless of how the one before it went, which is precisely what nested finally blocks express.

For the write itself, guaranteeing the release is not enough. The result code is known only at this moment, and if it is lost a successful deployment has no recorded success. So I move the transaction into RecordCompletionAsync, which makes up to three attempts with a two second pause between them. Each attempt builds a new Context and a new transaction, because a context whose connection has just failed is not something I would trust for a second try.

Repeating the write is safe because of the check that is already there. The awkward case is a commit that reaches the server while the acknowledgement is lost: the caller sees an exception although the work is done. On the next attempt the row is read again inside the new transaction, and if its run state is "C" the complete call is skipped. Completing an execution presumably sets that state, so the check covers our own earlier success just as it covers someone else having completed the row. A missing row still compares as not "C" and still gets the complete call. This is why the read belongs inside the loop and not ahead of it.

I considered releasing the resources first and writing afterwards, which would also stop the holds from leaking. But that changes the order on every ordinary run: a waiting deployment could start while this one still looks unfinished in the database. Keeping the write first preserves today's sequence when all goes well. I also considered swallowing the write failure after the last attempt, and rejected it, because the caller would then believe that the outcome had been stored. The catch has a filter on the attempt number, so the third failure is not caught at all and passes on as it does now.

I catch Exception rather than a database-specific type. The data layer may well wrap provider errors, and guessing the wrong type would quietly disable the repetition. The price is that a permanent fault, such as a rejected procedure call, is also tried three times. With two pauses of two seconds that adds four seconds plus the time of the extra attempts before the error appears. During that time the resources stay held, which is a bounded wait instead of an indefinite one. Cancel does not shorten the pauses, and that seems right, as the deployment itself is already over.

With the new lines, execution 42 and its dropped connection behave differently. The first attempt fails, two seconds pass, the second attempt reads the row, writes "S" if it is not yet "C", commits and returns, and then both managers are called. If all three attempts fail, both managers are still called with 42 and the third exception continues upwards. For a Warning result the path is identical with "W". When the first attempt succeeds there is no pause and no additional query.

A test should pin down four things: a write that fails once and then succeeds records the right code and raises nothing; one that fails three times raises the last error yet still reaches both managers; a row found as "C" on the second attempt is not completed again; and a throwing pool release still leads to ExecutionFinished. The managers are singletons and Context is constructed directly, so such tests probably need a real test database. The header comment also has to change, since it describes the managers as simply following the write.

@@ -2,8 +2,9 @@
  * Runs one deployment plan execution for a pipeline stage target and records its outcome.
  * CreateAsync builds a DeploymentPlanExecuter from the execution row and plan. ExecuteAsync awaits
  * it and, in a finally block, writes the result code in its own transaction unless the execution
- * is already marked "C". It then calls the resource pool and priority managers with the execution
- * id. Cancel and GetStatus delegate to the executer.
+ * is already marked "C", trying again a limited number of times if the write fails. Whether or
+ * not the write succeeds, it then calls the resource pool and priority managers with the
+ * execution id. Cancel and GetStatus delegate to the executer.
  */
 using Privobex.BuildMaster.Data;
 using static Privobex.BuildMaster.Data.DB;
@@ -14,12 +15,17 @@
 using Privobex.ExecutionEngine;
 using Privobex.BuildMaster.Windows.ServiceApplication.Executions.PlanExecuter;
 using Privobex.ExecutionEngine.Executer;
+using System;
 using System.Threading.Tasks;
 
 namespace Privobex.BuildMaster.Windows.ServiceApplication.Executions
 {
     internal class ActivePipelineStageTargetDeploymentExecution : ActiveExecution
     {
+        // Limits for writing the outcome: total attempts, and the pause between two of them.
+        private const int MaxCompletionAttempts = 3;
+        private static readonly TimeSpan CompletionRetryDelay = TimeSpan.FromSeconds(2);
+
         private readonly DeploymentPlanExecuter executer;
         private ActivePipelineStageTargetDeploymentExecution(DeploymentPlanExecuter executer)
         {
@@ -56,18 +62,23 @@
             }
             finally
             {
-                using (var db = new Context())
+                // The deployment is over even if its outcome cannot be written, so both managers
+                // are always told, and a failure in one does not keep the other from hearing it.
+                try
                 {
-                    db.BeginTransaction();
-                    // Null from the lookup is not "C", so a missing execution row still gets the
-                    // complete call.
-                    if ((await db.Executions_GetExecutionAsync(this.executer.ExecutionId))?.ExecutionRunState_Code != "C")
-                        await db.Executions_CompleteExecutionAsync(this.executer.ExecutionId, GetStatusCode(status));
-                    db.CommitTransaction();
+                    await this.RecordCompletionAsync(GetStatusCode(status));
                 }
-
-                ResourcePoolManager.Instance.ReleaseAllForExecution(this.executer.Execution.Execution_Id);
-                ExecutionPriorityManager.Instance.ExecutionFinished(this.executer.Execution.Execution_Id);
+                finally
+                {
+                    try
+                    {
+                        ResourcePoolManager.Instance.ReleaseAllForExecution(this.executer.Execution.Execution_Id);
+                    }
+                    finally
+                    {
+                        ExecutionPriorityManager.Instance.ExecutionFinished(this.executer.Execution.Execution_Id);
+                    }
+                }
             }
         }
 
@@ -82,5 +93,30 @@
                 _ => "E"
             };
         }
+
+        private async Task RecordCompletionAsync(string statusCode)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    using (var db = new Context())
+                    {
+                        db.BeginTransaction();
+                        // Read again on every attempt, as a failed commit may still have taken effect.
+                        // Null is not "C", so a missing execution row still gets the complete call.
+                        if ((await db.Executions_GetExecutionAsync(this.executer.ExecutionId))?.ExecutionRunState_Code != "C")
+                            await db.Executions_CompleteExecutionAsync(this.executer.ExecutionId, statusCode);
+                        db.CommitTransaction();
+                    }
+
+                    return;
+                }
+                catch (Exception) when (attempt < MaxCompletionAttempts)
+                {
+                    await Task.Delay(CompletionRetryDelay);
+                }
+            }
+        }
     }
 }
